Downloading the server SHA-256 index shows one fixed status line until it finishes, even though the index can be several megabytes on a slow FTP link. Users should see how much of the index has arrived, and the index size once it is ready.

Snapshot posts "Downloading the server SHA-256 index..." with -1 and passes `_ => {}` as the progress callback to `transfer.Get`. Every progress notice from the inner FtpSource is thrown away. The index is buffered into a MemoryStream with an 8388608-byte cap, so a large index on a slow server can leave the status text frozen for a long time with no sign that anything is moving. The closing message, "Server index ready: N files.", also never says how big the index was.

I want the callback to report the received amount, but I don't want to depend on what the long argument means. FtpSource may pass cumulative bytes or per-chunk increments, and that still has to be checked. The MemoryStream is the download target, so `memory.Length` is the exact count received at any moment. I'll read that and ignore the argument. Calling report on every chunk would flood the status line, so I'll only report once another 262144 bytes (256 KiB) have arrived since the last report, tracked in a local `shown`. I'll keep the -1 so callers still treat the step as having no known total. A small Kibibytes helper formats whole KiB. The final report will use it too, so both messages read the same way.

Edge cases: an index smaller than 256 KiB produces no extra messages, so its download progress behaves as it does today. A failed read still goes through the same IOException wrapping. Cancellation is still up to `transfer.Get`. The callback probably runs on the downloading thread, which also owns `memory`, so reading `Length` there is safe. All the checks after the download and the returned bytes stay the same. Updater only uses the returned bytes, so its parsing is unaffected.

Example: a 600000-byte index. Today the user sees the download line and then "Server index ready: 1200 files." With the change, once the stream reaches 262144 bytes or more, a line like "Downloading the server SHA-256 index... 256 KiB received." appears. The exact figure depends on chunk boundaries. The run ends with "Server index ready: 1200 files, 585 KiB." A test should use a fake transfer that writes in chunks and check that reports come at most once per 256 KiB and that the final text shows the truncated KiB value.

@@ -27,7 +27,18 @@
             // The whole index is buffered in memory with an 8388608-byte (8 MiB) cap. A read
             // failure is rethrown as a new IOException that keeps the original as its inner
             // exception and message.
-            try { using (var memory = new MemoryStream()) { transfer.Get("payload/" + IndexName, memory, 8388608, cancel, _ => {}); bytes = memory.ToArray(); } }
+            try {
+                using (var memory = new MemoryStream()) {
+                    long shown = 0;
+                    // Progress is taken from the buffer length and reported at most once per 256 KiB.
+                    transfer.Get("payload/" + IndexName, memory, 8388608, cancel, _ => {
+                        if (memory.Length - shown < 262144) return;
+                        shown = memory.Length;
+                        report("Downloading the server SHA-256 index... " + Kibibytes(shown) + " received.", -1);
+                    });
+                    bytes = memory.ToArray();
+                }
+            }
             catch (IOException error) { throw new IOException("Cannot read " + IndexName + ". The server administrator must publish the completed sync folder with its SHA-256 index.\n\n" + error.Message, error); }
             var release = Files.ParseRelease(bytes);
             // Both checks must pass. The parsed release must be in direct mode, and the XML root
@@ -44,7 +55,9 @@
                 }
                 throw new InvalidDataException("Unexpected server tool in FTP client index: " + item.Path);
             }
-            report("Server index ready: " + release.Files.Count + " files.", 0); return bytes;
+            report("Server index ready: " + release.Files.Count + " files, " + Kibibytes(bytes.Length) + ".", 0); return bytes;
         }
+
+        static string Kibibytes(long count) { return (count / 1024) + " KiB"; }
     }
 }
